The line, part-outline and path-follower tests each pin only two or three hand-picked values. Examples are one cut at 5, one growth from a cut line, index lookups at -1, 4 and 99, walk distances of 2 and 6, a single wrapped distance of 10, and a follower sampled at 1 and 2 seconds. A wrong interpolation on one leg, a shifted part position handled badly, or a wrap that only works for that one input would still pass. I want table-driven cases that cover each leg, the clamps, the wrap and a second loop of the follower, while every existing check stays as it is.

The line fact builds one line of 3 along x and 4 along y, moves its transform to x 10, and then runs a long chain of operations on that same object. It measures the line, looks up indexes, cuts it to 5, grows it to 8, rotates it, grows it to 10 and inserts a point. Every step depends on the one before it, so each operation is exercised at no more than three inputs. The index lookup is checked only at -1, 4 and 99. The cut is checked only at 5, and only its third point is compared. Growth is checked only on a line that was already cut, never on the full line of 7.

The part fact has the same shape. It walks a part at (1, 0, 0) at distances 2, 6, -1 and 99, and wraps a single distance of 10. The part is always at the same position, so the walk is never tested from a different origin. A walk that forgot the part's y, for instance, would still land on the expected points. The path follower fact takes one step of a second and then another, so it samples the path only at 5 and at the start again.

These are the component's real jobs: measuring and reshaping a line, and walking an outline. I want each of them covered across a small table of inputs rather than at one point. xUnit already provides Theory and InlineData in the Xunit namespace the file imports, so no new import is needed. A theory is the natural tool here, because each row gets a fresh EngineHost.Reset and a fresh object, and a failing row names its own input.

I don't want to unroll more asserts into the existing facts. They are already long and order-dependent: after CutByLength(5) the line is no longer the line the index lookups describe. Extra rows there would have to reason about the state each earlier call left behind. Separate theories over a freshly built line keep every expectation derivable from the starting geometry alone. The existing facts stay exactly as they are, asserts included, so nothing is loosened.

To share that starting geometry I factor the first two lines of the line fact into a SampleLine factory. It builds the 3-then-4 line through Line and sets the transform to x 10. The line fact then calls it, and its comment changes from "Moving the transform" to describing the transform that is already at x 10, so it stays true. A StraightPath factory does the same for the two-point PathCreator that the follower tests build with Add and SetPoints. The header comment lists the factories and describes what a fact does, so I extend it to name theories and the two new factories.

For the index lookup I choose lengths strictly inside a segment or clearly outside the line. That way each expectation follows from what the fact already asserts and not from a guess about boundaries. -1 clamps to 0 and 99 clamps to 2, which the fact already checks. 2 lies inside the first segment of 3, so it gives 0, and 4 and 6.5 lie inside the second, so they give 1. I leave out exactly 3 and exactly 7, because nothing in the current checks says which side a boundary falls on.

For the cut, every row lies inside the second segment: 4, 5 and 6.5. The fact already shows that a cut at 5 keeps three points with the third at (3, 2, 0), so the general rule is a third point at (3, length − 3, 0). For 6.5 that is (3, 3.5, 0). Each row also checks three other things. The point count stays 3. GetEndPos follows to (13, length − 3, 0), because the transform sits at x 10. GetLength equals the cut length, the same way the part fact already reads 6 after a cut to 6. I compare the vectors with Near rather than exact equality, because the cut point comes from arithmetic on floats.

Growth is taken from the full line of 7. The fact shows that growing from 5 to 8 appends a point 3 further along local x, from (3, 2, 0) to (6, 2, 0), and that each growth adds a new point. So growing the full line to a length L appends a fourth point at (3 + L − 7, 4, 0), which is (L − 4, 4, 0), and the count becomes 4. For L of 8 that is (4, 4, 0), and for 10 it is (6, 4, 0). The row for 7.5 adds a fractional growth, and I also assert that GetLength reports L afterwards.

The part walk theory takes the part's position as well as the distance. The rows at (1, 0) repeat the fact's origin at distances 0, 3, 4 and 7. Distance 0 gives (1, 0, 0). 3 gives (4, 0, 0). 4 gives the corner (5, 0, 0), which is the same either way, since both legs meet there. 7 gives (5, 3, 0). The rows at (−2, 3) move the origin off both axes. Distance 1 there gives (−1, 3, 0), and distance 5 uses the whole first leg and 1 up, giving (2, 4, 0). A walk that dropped the part's y would put that last row at (2, 1, 0) and fail.

The wrap theory keeps the part at (1, 0, 0) and passes true as the second argument. The fact already shows that 10 on an outline of 8 lands at 2. So 9 lands at 1, which is (2, 0, 0). 13 lands at 5, the second leg, which is (5, 1, 0). 18 lands at 2 again after wrapping twice, which is (3, 0, 0). I avoid exact multiples of 8, such as 16, where a wrap could reasonably give either end of the outline.

The follower theory uses one step of the given length, which the fact shows is enough: one step of a second gives x 5. Speed 5 on a path of 10 that starts over at the end, as the fact's return to the start after two seconds shows, gives x 2 after 0.4 seconds and x 8 after 1.6. After 2.4 seconds it is 12 along, which is x 2 in the second loop. That row is what separates looping from bouncing back: a path that reversed at the end would sit at x 8 there, and I keep the fact's tolerance of 0.5.

I rewrite the follower fact's first two lines to use StraightPath as well. The path is still created before the follower and assigned the same way, so the order of object creation matches what the fact did before.

All the rows together should pin down the rules these components follow. Index lookup follows the segment under a length and clamps outside the line. A cut inside the second segment slides the last point up the y leg. Growth appends one point along local x. The part walk respects its origin on both axes. Wrapping is modular, and the follower loops rather than reversing. The boundary cases I deliberately leave out, exact segment ends and exact multiples of the outline, stay undecided and do not become silent assumptions.

@@ -1,10 +1,12 @@
 /*
  * Each fact builds game objects and components by hand through the small factories below, calls
  * the component under test directly or advances simulated time with EngineHost.Step and Steps,
- * then asserts on positions, flags, texts or engine state. Every test calls EngineHost.Reset
- * before creating anything. Add places a new object under an optional parent, and AddInactive
- * leaves it inactive so fields can be assigned before it wakes. Line, Part and Square build the
- * line, part and polygon shapes the facts measure, and Near compares vectors within a tolerance.
+ * then asserts on positions, flags, texts or engine state. Each theory does the same once per row
+ * of inline data. Every test calls EngineHost.Reset before creating anything. Add places a new
+ * object under an optional parent, and AddInactive leaves it inactive so fields can be assigned
+ * before it wakes. Line, Part and Square build the line, part and polygon shapes the tests
+ * measure, SampleLine builds the shared 3-then-4 line at x 10, StraightPath builds a two-point
+ * path, and Near compares vectors within a tolerance.
  */
 using PathCreation;
 using TMPro;
@@ -79,14 +81,29 @@
 		Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
 	}
 
-	[Fact]
-	public void LineMeasuresCutsAndIndexes()
-	{
-		EngineHost.Reset();
-		// Segments of 3 along x and 4 along y give the length of 7. Moving the transform to x 10
-		// shifts the world end to (13, 4, 0), and the last segment points up.
+	// Runs 3 along x and then 4 along y from a transform at x 10, so it is 7 long and ends at (13, 4, 0).
+	static DOLine SampleLine()
+	{
 		DOLine line = Line(null, Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 4, 0));
 		line.transform.position = new Vector3(10, 0, 0);
+		return line;
+	}
+
+	// A path with one straight leg from its object's origin to end.
+	static PathCreator StraightPath(string name, Vector3 end)
+	{
+		PathCreator path = Add<PathCreator>(name);
+		path.SetPoints(Vector3.zero, end);
+		return path;
+	}
+
+	[Fact]
+	public void LineMeasuresCutsAndIndexes()
+	{
+		EngineHost.Reset();
+		// Segments of 3 along x and 4 along y give the length of 7. The transform at x 10 shifts
+		// the world end to (13, 4, 0), and the last segment points up.
+		DOLine line = SampleLine();
 		Assert.Equal(7f, line.GetLength());
 		Assert.Equal(new Vector3(13, 4, 0), line.GetEndPos());
 		Assert.Equal(Vector3.up, line.GetEndDir());
@@ -111,6 +128,53 @@
 		Assert.Equal(new Vector3(3, 0, 0), line.m_lineRenderer.GetPosition(2));
 	}
 
+	[Theory]
+	[InlineData(-1f, 0)]
+	[InlineData(2f, 0)]
+	[InlineData(4f, 1)]
+	[InlineData(6.5f, 1)]
+	[InlineData(99f, 2)]
+	public void LineIndexFollowsTheSegmentUnderALength(float length, int index)
+	{
+		EngineHost.Reset();
+		// Lengths inside the first segment of 3 give index 0 and lengths inside the second give
+		// index 1; lengths before the start or past the end of 7 clamp to the first and last point.
+		Assert.Equal(index, SampleLine().GetIndexFromLength(length));
+	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(5f)]
+	[InlineData(6.5f)]
+	public void LineCutInsideTheSecondSegmentMovesItsLastPoint(float length)
+	{
+		EngineHost.Reset();
+		DOLine line = SampleLine();
+		// A cut past the first segment keeps 3 along x and length - 3 up, so the point count stays
+		// at 3, the third point moves up the y leg and the world end follows it.
+		line.CutByLength(length);
+		Assert.Equal(3, line.m_lineRenderer.positionCount);
+		Near(new Vector3(3, length - 3, 0), line.m_lineRenderer.GetPosition(2));
+		Near(new Vector3(13, length - 3, 0), line.GetEndPos());
+		Assert.Equal(length, line.GetLength());
+	}
+
+	[Theory]
+	[InlineData(7.5f)]
+	[InlineData(8f)]
+	[InlineData(10f)]
+	public void LineGrowthAppendsOnePointAlongLocalX(float length)
+	{
+		EngineHost.Reset();
+		DOLine line = SampleLine();
+		// Growing the full line of 7 appends a fourth point length - 7 further along local x from
+		// the end at (3, 4, 0), which puts it at x length - 4.
+		line.SetLength(length);
+		Assert.Equal(4, line.m_lineRenderer.positionCount);
+		Near(new Vector3(length - 4, 4, 0), line.m_lineRenderer.GetPosition(3));
+		Assert.Equal(length, line.GetLength());
+	}
+
 	[Fact]
 	public void PartWalksItsLineAndTestsItsOutline()
 	{
@@ -161,6 +225,37 @@
 		copy.CopyFrom(part);
 		Assert.Equal(part.transform.localScale, copy.transform.localScale);
 		Assert.Equal(6f, copy.GetComponentInChildren<DOLine>().GetLength());
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f, 1f, 0f)]
+	[InlineData(1f, 0f, 3f, 4f, 0f)]
+	[InlineData(1f, 0f, 4f, 5f, 0f)]
+	[InlineData(1f, 0f, 7f, 5f, 3f)]
+	[InlineData(-2f, 3f, 1f, -1f, 3f)]
+	[InlineData(-2f, 3f, 5f, 2f, 4f)]
+	public void PartWalkFollowsBothLegsOfItsOutline(float x, float y, float distance, float expectedX, float expectedY)
+	{
+		EngineHost.Reset();
+		ObjectPart part = Part("Part_1", new Vector3(x, y, 0));
+		part.SetUp();
+		// The outline runs 4 along x and then 4 up from the part's position, so a distance up to 4
+		// moves along x and the rest of it moves up.
+		Near(new Vector3(expectedX, expectedY, 0), part.GetWorldPos(distance));
+	}
+
+	[Theory]
+	[InlineData(9f, 2f, 0f)]
+	[InlineData(13f, 5f, 1f)]
+	[InlineData(18f, 3f, 0f)]
+	public void PartWalkWrapsDistancesPastItsOutline(float distance, float expectedX, float expectedY)
+	{
+		EngineHost.Reset();
+		ObjectPart part = Part("Part_1", new Vector3(1, 0, 0));
+		part.SetUp();
+		// With the second argument true, distances past the outline of 8 wrap around it: 9 lands
+		// at 1, 13 at 5 and 18 at 2.
+		Near(new Vector3(expectedX, expectedY, 0), part.GetWorldPos(distance, true));
 	}
 
 	[Fact]
@@ -273,8 +368,7 @@
 	public void PathFollowerLoopsAlongItsPath()
 	{
 		EngineHost.Reset();
-		PathCreator path = Add<PathCreator>("path");
-		path.SetPoints(Vector3.zero, new Vector3(10, 0, 0));
+		PathCreator path = StraightPath("path", new Vector3(10, 0, 0));
 		ObstaclePathFollower follower = Add<ObstaclePathFollower>("follower");
 		follower.pathCreator = path;
 		// Speed 5 on a path of 10: halfway after a second, back near the start after two.
@@ -282,6 +376,22 @@
 		Near(new Vector3(5, 0, 0), follower.transform.position, 0.5f);
 		EngineHost.Step(1f);
 		Near(Vector3.zero, follower.transform.position, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(0.4f, 2f)]
+	[InlineData(1.6f, 8f)]
+	[InlineData(2.4f, 2f)]
+	public void PathFollowerPositionTracksElapsedTime(float seconds, float expectedX)
+	{
+		EngineHost.Reset();
+		PathCreator path = StraightPath("path", new Vector3(10, 0, 0));
+		ObstaclePathFollower follower = Add<ObstaclePathFollower>("follower");
+		follower.pathCreator = path;
+		// Speed 5 covers 5 per second along the path of 10 and starts over at the end, so 2.4
+		// seconds land 12 along, which is 2 into the second loop.
+		EngineHost.Step(seconds);
+		Near(new Vector3(expectedX, 0, 0), follower.transform.position, 0.5f);
 	}
 
 	[Fact]
